Several checks in the approver and approved-reports tests can pass, or fail, because of state left by other tests rather than by the action being tested. The toast checks search every call recorded so far, so a toast with the same text raised earlier in the run satisfies them even if the tap under test shows nothing. The approved-reports paging expects the list to end one page after our reports appear, so any older approved reports already on the shared server make it time out. Each check should depend only on what its own action does.

The two test classes share a process-wide recorder of stand-in calls and a stand-in server that outlives each test. Both facts show up in the lines themselves: the toast checks read `RecordedCalls.Snapshot()`, a static member, and the approved-reports test says that other reports "may be left by earlier tests in the shared stand-in server". The assertions that deal with these two shared things do not take that into account.

First, the toasts. In `ApproveAndRejectFromTheReportPage` the harmless mistake, approving a report whose expense has no category, is checked with `Assert.Contains("Toast.show " + Literal("ReportPage_ExpensesNoReady"), RecordedCalls.Snapshot())`. In `PagesOfApprovedReportsAndLoadMoreOffline` the offline load-more is checked the same way against the `CommonResources_CheckNetwork` text. Snapshot is probably the whole ordered list of calls recorded so far in the process. It does not seem to be cleared per test, since nothing in these tests resets it. So the check really asks whether that toast has ever been shown in this run. The offline toast is a generic message that any test that goes offline can raise. If one ran earlier, the assertion passes even when the tap being tested raises nothing at all.

For example, say an earlier test recorded "Toast.show " plus the check-network text as its thirty-seventh call. Our offline tap then does nothing. The present Contains still finds entry thirty-seven and passes. What I want is to note how many calls exist just before the tap, say 37, and look only at the entries after it. If the tap records nothing, that tail is empty and the assertion fails as it should.

I prefer counting and skipping over clearing the recorder. Clearing would be a call this file does not make today. It would also disturb any test running alongside that relies on what it has recorded. A count taken before the action and a skip afterwards need only `Count()` and `Skip()` from LINQ over what Snapshot already returns. Those only assume, as the existing `Assert.Contains` over it already does, that it is a sequence of strings in the order recorded. I put this behind two small helpers in each class, `RecordedCount` and `RecordedSince`, so each check says plainly where its window starts. I keep them per class because the file already keeps `SignIn` and `Execute` per class instead of sharing them.

With a window in place I can also sharpen the checks in the other direction, which the global list never allowed. When the complete report is approved, the "expenses not ready" toast must not appear in that action's window. That proves the successful path really skipped the incomplete-expense branch. Before, the earlier harmless mistake had already put that text in the record, so a DoesNotContain over the whole list would always fail. Likewise, once connectivity is back, the next load-more must not raise the check-network toast. A check over everything recorded could not tell that toast apart from the one the offline tap just raised.

Second, the paging. Today the test loads the first page, expects ids three to twelve, loads more once offline (nothing happens), then loads once online. It waits until all twelve ids are present and checks that the fake refreshing item is still there. Then it issues a single further load-more and waits for the fake item to vanish. Going by the class summary, the fake item goes away only when the server returns an empty page. So the test assumes that the page after ours is empty, which means at most eight other approved reports for the employee exist on the server. Every approval by another test adds one, for example the report the approver accepts in `ApproveAndRejectFromTheReportPage`. A rerun in the same process adds twelve more.

A concrete case: twelve seeded plus thirteen left over. Page one holds ids three to twelve. Page two holds ids one and two with eight older reports. Page three holds the remaining five. Under the present lines the single extra load-more fetches page three, which is not empty. The fake item stays, and the wait for it to disappear times out. The test reports a failure that has nothing to do with the app.

The fix is to keep loading until the fake item is gone. Each round records how many real reports are shown, executes the command, and waits until either the count grows or the fake item disappears. Waiting for one of the two, instead of only the fake item's removal, keeps each round tied to one request. It avoids firing a second load-more while the first is still in flight. In the case above, round zero goes from twenty reports to twenty-five and the fake item stays. Round one gets an empty page, the fake item goes, and the loop ends. With no leftovers, page two holds just ids one and two. The first round's request returns nothing and the loop ends after one round, the same as today.

The loop needs a bound so that a server that never says "no more" fails clearly instead of hanging. I use twenty rounds with an `Assert.True` message. At ten a page that allows two hundred older reports, far more than any realistic pile of leftovers. I name the loop variable `round` and not `page`, because `page` is already the `SavedReportPage` local that the final selection step uses.

I keep the existing assertion that the fake item is still present once all twelve ids have arrived. It still holds: page two always contains ids one and two, so it is never empty. I also keep the single wait for `ids.All(...)`, since our reports are the newest and always arrive by page two. After the loop I add one check that the shown list has no duplicate ids. Paging through more than one extra page is exactly where an offset or an UpdatedAt boundary could repeat a report, and the test now walks those pages.

Other things stay as they are. The offline section keeps its try/finally around the connectivity switch, and the count check of ten right after it keeps its place. The final selection of "Approved 1" and the check on the approved report page are untouched. On the approver side, the server-state waits for States 4 and 3 and the disappearance from `IReportToReviewManager` remain. `NewerAndOlderBatchesFollowUpdatedAt` already filters leftovers with `ExternalId >= first` and uses no toasts, so it needs nothing.

The helpers are private and static and read only the recorder, so no other file depends on them. No public name changes. The comment above the harmless mistake in the approver test gains a sentence explaining why only the tap's own calls count, so the reason is not lost. The new paging loop gets a comment saying that older pages may hold more than our first two reports.

@@ -81,17 +81,21 @@
             var rejected = SeedSentReport("To reject");
             await SignIn("approver@galdetec.test", "approver");
 
-            // Harmless mistake: approving while an expense is not ready.
+            // Harmless mistake: approving while an expense is not ready. Only what this tap records counts: the
+            // record outlives each test, so an older toast with the same text would otherwise satisfy the check.
             var vm = await OpenReportToReview(incomplete);
+            var calls = RecordedCount();
             Execute(vm.ApproveReportCommand);
-            Assert.Contains("Toast.show " + Literal("ReportPage_ExpensesNoReady"), RecordedCalls.Snapshot());
+            Assert.Contains("Toast.show " + Literal("ReportPage_ExpensesNoReady"), RecordedSince(calls));
             Assert.Equal(2, ServerReport(incomplete).Value<int>("State"));
 
             vm = await OpenReportToReview(approved);
+            calls = RecordedCount();
             Execute(vm.ShowApproveReportCommand);
             Assert.Equal(FloatingModalTypeEnum.ApprovalReport, _app.OnUi(() => vm.ModalType));
             Execute(vm.ApproveReportCommand);
             await _app.WaitUntil(() => ServerReport(approved).Value<int>("State") == 4);
+            Assert.DoesNotContain("Toast.show " + Literal("ReportPage_ExpensesNoReady"), RecordedSince(calls));
             await _app.WaitUntil(() => _app.Resolve<IReportToReviewManager>().GetReportToReviewByExternalId(approved) == null);
 
             vm = await OpenReportToReview(rejected);
@@ -117,6 +121,12 @@
         private void Execute(ICommand command) => _app.OnUi(() => { command.Execute(null); return true; });
 
         private string Literal(string key) => _app.OnUi(() => LiteralsHelper.GetLiteral(key));
+
+        /// <summary>How many calls the stand-ins have recorded so far, in this test or any before it.</summary>
+        private static int RecordedCount() => RecordedCalls.Snapshot().Count();
+
+        /// <summary>The calls recorded after the first <paramref name="count"/>, that is, since <see cref="RecordedCount"/> returned it.</summary>
+        private static List<string> RecordedSince(int count) => RecordedCalls.Snapshot().Skip(count).ToList();
 
         private static Store Store => AppHarness.Server.Services.GetRequiredService<Store>();
 
@@ -199,7 +209,10 @@
             await _app.WaitUntil(() => Approved(list).Count() == 10);
             Assert.Equal(ids.Skip(2), Approved(list).OrderBy(id => id));
 
-            // Harmless mistake: load more offline.
+            // Harmless mistake: load more offline. Only what this tap records counts, as other tests may have
+            // shown the same toast earlier in the run.
+            var checkNetwork = "Toast.show " + _app.OnUi(() => LiteralsHelper.GetLiteral("CommonResources_CheckNetwork"));
+            var calls = RecordedCount();
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
             try
             {
@@ -209,14 +222,25 @@
             {
                 Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
             }
-            Assert.Contains("Toast.show " + _app.OnUi(() => LiteralsHelper.GetLiteral("CommonResources_CheckNetwork")), RecordedCalls.Snapshot());
+            Assert.Contains(checkNetwork, RecordedSince(calls));
             Assert.Equal(10, Approved(list).Count());
 
+            calls = RecordedCount();
             Execute(list.LoadMoreApprovedReportsCommand);
             await _app.WaitUntil(() => ids.All(Approved(list).Contains));
+            Assert.DoesNotContain(checkNetwork, RecordedSince(calls));
             Assert.Contains(_app.OnUi(() => list.ApprovedReportData), r => r.IsFakeRefreshingItem);
-            Execute(list.LoadMoreApprovedReportsCommand);
-            await _app.WaitUntil(() => !list.ApprovedReportData.Any(r => r.IsFakeRefreshingItem));
+
+            // Older pages may hold more than our first two: keep loading, one request at a time, until the
+            // server returns none and the fake item goes.
+            for (var round = 0; _app.OnUi(() => list.ApprovedReportData.Any(r => r.IsFakeRefreshingItem)); round++)
+            {
+                Assert.True(round < 20, "The approved reports never stopped offering more");
+                var loaded = Approved(list).Count();
+                Execute(list.LoadMoreApprovedReportsCommand);
+                await _app.WaitUntil(() => Approved(list).Count() > loaded || !list.ApprovedReportData.Any(r => r.IsFakeRefreshingItem));
+            }
+            Assert.Equal(Approved(list).Count(), Approved(list).Distinct().Count());
 
             _app.OnUi(() => page.FindByName<ListView>("ApprovedReportsListView").SelectedItem = list.ApprovedReportData.First(r => r.ExternalId == ids[0]));
             var vm = (ApprovedReportViewModel)(await _app.WaitForPage<ApprovedReportPage>()).BindingContext;
@@ -226,6 +250,12 @@
         private IEnumerable<int> Approved(SavedReportViewModel list) =>
             _app.OnUi(() => list.ApprovedReportData.Where(r => !r.IsFakeRefreshingItem).Select(r => r.ExternalId).ToList());
 
+        /// <summary>How many calls the stand-ins have recorded so far, in this test or any before it.</summary>
+        private static int RecordedCount() => RecordedCalls.Snapshot().Count();
+
+        /// <summary>The calls recorded after the first <paramref name="count"/>, that is, since <see cref="RecordedCount"/> returned it.</summary>
+        private static List<string> RecordedSince(int count) => RecordedCalls.Snapshot().Skip(count).ToList();
+
         private void Execute(ICommand command) => _app.OnUi(() => { command.Execute(null); return true; });
 
         private static int SeedApprovedReport(string name)
